Successful answers are always parsed as JSON, whatever content type the server sends. A call that expects a document, such as a PDF, or a line of plain text fails with a JSON parsing exception although the request went through. Callers should be able to ask for byte[] or string and get the body as sent when the answer is not labelled as JSON, and for Stream and always get the raw bytes. JSON answers, answers without a content type, empty bodies, failed answers and all other result types must behave as they do now.

Every request ends in ToApiResponse, and that method knows one way to read a body. If the response is successful and its Content is not empty, the text goes to JsonConvert.DeserializeObject for T; otherwise data is default(T). The content type plays no part in the decision. That suits ordinary model classes, but it leaves no way to receive a document or a plain text line through Get, Post or PostAsync.

Take a Get with byte[] as T, answered with status 200, content type application/pdf and a body that starts with %PDF-1.4. Today the decoded text goes to Json.NET, which stops at the percent sign and throws a JsonReaderException. The caller loses the status code as well as the document, because the exception leaves before the ApiResponse is built. For a POST that is worse than for a GET: the server has accepted the request, and the caller sees something that looks like a failure. With the new reading, the same answer yields the bytes as received in the data of the ApiResponse.

Text has the same problem in a smaller form. A text/plain body of shipped, asked for as string, throws today because a bare word is not a JSON value. Afterwards the caller gets shipped. For string I use Content and not a decoding of my own, so the data matches what is passed as the raw content on the next line, and RestSharp's handling of the character set stays in charge.

The choice has to rest on both T and the content type. Going by T alone would break callers who rightly get JSON today: an application/json body holding the quoted string "JVBERg==" read as byte[] is base64 decoded by Json.NET into the four bytes of %PDF, and a JSON string read as string loses its quotes. Those results must stay, so for these two types the raw body is used only when the answer says it is something other than JSON. Going by content type alone would not do either, since a model class cannot be filled from raw bytes.

Stream is different. Json.NET cannot create that abstract class, so a non-empty successful answer asked for as Stream cannot work today under any content type. There is nothing to preserve, and the least surprising meaning is the raw body even when it is JSON. I hand out a read-only MemoryStream over RawBytes. RestSharp has already buffered the whole body by then, so this is a convenience for callers who copy to a file or another stream and no saving in memory; true streaming would need a different way of executing the request and is not what is wanted here.

Deciding what counts as JSON needs some care. The header often carries parameters, as in application/json; charset=utf-8, so only the part before the semicolon is compared, and without regard to case. Types with a +json suffix, such as application/problem+json, are JSON too. A missing content type counts as JSON, because that is how such answers are read now and a server that omits the header should not start giving different results.

An alternative would be to try JSON first and fall back to the raw body when parsing throws. I reject it because the result would then depend on the content: a plain text body that happens to be valid JSON would be treated differently from one that is not, and a damaged JSON answer would pass as text. It has one attraction, namely that a server labelling a quoted JSON string as text/plain would keep its present result. With my rule that caller now receives the quotes as well. Likewise, an HTML page sent with status 200 now arrives as string or byte[] data where it used to throw. Both follow from trusting the label, and I accept them.

The existing guard stays in front of the new reading, so a failed answer still gives default(T) with its text kept for the exception factory, and an empty body still gives null for all three types. Model classes keep going through the same DeserializeObject call, including when the server labels their JSON oddly. The request side does not change; which formats the server is asked for probably depends on an Accept header among the options, and that is worth checking for any call that wants a document.

Tests should pin down the PDF and plain text examples, the base64 JSON string as byte[], a quoted string as application/json with a charset parameter, a +json type, a missing content type, and a Stream answer for both a JSON and a binary body. One case each for a failed and an empty answer should confirm that data stays null, and a model class sent as text/plain should still be parsed. The class summary speaks only of JSON answers, so it needs rewording, and a short remark on T at each public method tells callers which types accept other content.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -6,7 +8,8 @@
 namespace RalviLio.PostageOrderingApiClient.Client
 {
     /// <summary>
-    /// Sends the API classes' requests with RestSharp and reads the JSON answers.
+    /// Sends the API classes' requests with RestSharp and reads the answers: JSON into any type,
+    /// other content into a string, a byte array or a stream.
     /// </summary>
     public class ApiClient : ISynchronousClient, IAsynchronousClient
     {
@@ -25,6 +28,7 @@
         /// <summary>
         /// Sends a GET request.
         /// </summary>
+        /// <typeparam name="T">Type of the answer; string, byte[] and Stream also take content that is not JSON.</typeparam>
         public ApiResponse<T> Get<T>(string path, RequestOptions options, IReadableConfiguration configuration = null)
         {
             return ToApiResponse<T>(new RestClient(_baseUrl).Execute(NewRequest(Method.GET, path, options)));
@@ -33,6 +37,7 @@
         /// <summary>
         /// Sends a POST request.
         /// </summary>
+        /// <typeparam name="T">Type of the answer; string, byte[] and Stream also take content that is not JSON.</typeparam>
         public ApiResponse<T> Post<T>(string path, RequestOptions options, IReadableConfiguration configuration = null)
         {
             return ToApiResponse<T>(new RestClient(_baseUrl).Execute(NewRequest(Method.POST, path, options)));
@@ -41,6 +46,7 @@
         /// <summary>
         /// Sends a POST request.
         /// </summary>
+        /// <typeparam name="T">Type of the answer; string, byte[] and Stream also take content that is not JSON.</typeparam>
         public async Task<ApiResponse<T>> PostAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = NewRequest(Method.POST, path, options);
@@ -69,8 +75,42 @@
         {
             // Only a successful body is read as T; a failed one stays in RawContent for the
             // exception factory.
-            T data = response.IsSuccessful && !string.IsNullOrEmpty(response.Content) ? JsonConvert.DeserializeObject<T>(response.Content) : default(T);
+            T data = response.IsSuccessful && !string.IsNullOrEmpty(response.Content) ? ReadBody<T>(response) : default(T);
             return new ApiResponse<T>(response.StatusCode, data, response.Content) { ErrorText = response.ErrorMessage };
+        }
+
+        private static T ReadBody<T>(IRestResponse response)
+        {
+            // A stream cannot be read from JSON, so it always carries the body as it was sent.
+            if (typeof(T) == typeof(Stream))
+            {
+                return (T)(object)new MemoryStream(response.RawBytes, false);
+            }
+            // JSON can hold a string or base64 bytes as well; only other content is passed on raw.
+            if (!IsJson(response.ContentType))
+            {
+                if (typeof(T) == typeof(byte[]))
+                {
+                    return (T)(object)response.RawBytes;
+                }
+                if (typeof(T) == typeof(string))
+                {
+                    return (T)(object)response.Content;
+                }
+            }
+            return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
+        private static bool IsJson(string contentType)
+        {
+            // An answer that does not name its type is taken for JSON.
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return true;
+            }
+            var mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
